The row grid repeats itself wherever it deals with the per-row toggle buttons. Building the rows has two nearly identical branches for checkboxes and radio buttons. Refreshing the rows and focusing the first row each pick the button type again on their own. Every lookup of a row's button, label or image repeats the same query. The fixed 20-unit row height is also written out in several places, and a comment warns that they must change together. I want this logic expressed once, with the row height defined in a single place. Behaviour must stay exactly as it is today.

The grid virtualises a list of rows. It builds one grid row per visible data row, each with an optional image, a toggle button and a label. When the user scrolls it rewrites those controls' contents. Whether the toggle button is a checkbox or a radio button depends on `GetUseRadioButtons()`, and that decision is currently made separately in three methods.

In `RebuildRows` the checkbox and radio button branches differ only in the factory call. Each branch then sets `Height = 20`, hooks `ToggleButton_MouseDoubleClick` and calls `WpfUtil.AddToGrid` with column 1 and the current row. Those three trailing statements are copied verbatim in both branches.

`UpdateRowValues` picks the type again, with two branches that differ only in the `OfType<>` argument. `FocusFirstRow` does the same with `FirstOrDefault`. The label and image lookups in `UpdateRowValues` repeat `Children.OfType<...>().Single(x => Grid.GetRow(x) == i)` as well.

I plan to collapse this in three ways. First, in `RebuildRows` I declare a single `ToggleButton` local. Only the factory call stays inside the branches, and the height, double-click hook and grid placement follow once after the if/else. `ControlFactory.CreateCheckBox` already yields a `DragCheckBox` and `CreateRadioButton` a `RadioButton`, and both derive from `ToggleButton`. `MouseDoubleClick` and `Height` are members of that base, so the shared statements compile unchanged. `AddToGrid` already accepts images, labels, checkboxes and radio buttons, so its parameter type is probably a common base such as `UIElement`, which a `ToggleButton` satisfies.

Second, I add a private `GetToggleButtons()` that returns `Children.OfType<DragCheckBox>()` or `Children.OfType<RadioButton>()` as an `IEnumerable<ToggleButton>`. Generic covariance over reference types makes that return legal without a cast. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I deliberately keep the type split rather than simplifying to `Children.OfType<ToggleButton>()`. That shortcut would match both kinds. If the radio-button flag were flipped without a rebuild, the old code would throw from `Single` when no button of the expected type exists. The shortcut would instead silently pick up the stale button. Keeping the split preserves today's results and exceptions exactly.

Third, a small static generic helper `GetRowElement<T>(IEnumerable<T> elements, int row)` with a `UIElement` constraint performs the `Single(x => Grid.GetRow(x) == row)` query. The toggle button, label and image lookups all go through it. `Grid.GetRow` takes a `UIElement`, so the constraint is exactly what the call needs. `Single` keeps its semantics: zero or several matches still raise `InvalidOperationException`, just as now. `FocusFirstRow` becomes `GetToggleButtons().FirstOrDefault()` assigned to the existing `UIElement` local, and the null check and `Focus()` stay.

The row height is the other duplication. The literal 20 appears in the `RowDefinition` height, min and max, in the toggle button height, in the label height and in `UpdateViewport`'s division. The comment above the row definition says the row height and the visible-row computation "must change together". That is exactly the kind of coupling a named constant removes. I introduce a private `const double RowHeight = 20` and use it in all those spots. I rewrite that comment so it says the shared constant keeps them in step, rather than warning a reader to edit two places.

The comment in `UpdateViewport` uses floor(250 / 20) as a worked example. It stays true because the value of the constant is unchanged. The margins (`new Thickness(3, 0, 0, 0)` and the label's left margin of 20) are spacing, not row height, so I leave them alone. Tying the label margin to `RowHeight` would create a false dependency.

As an example of unchanged behaviour, take a scroll viewer 250 units tall with 100 rows. Today `Math.Floor(250 / 20)` gives 12 visible rows. With `RowHeight` it is `Math.Floor(250 / 20.0)`, also 12, so twelve `RowDefinition`s of height 20 are built either way. For a second case, take checkboxes with offset 30. For grid row 2, the old code finds the `DragCheckBox` whose row is 2 and tags it with 32. The new path asks `GetToggleButtons()`, which yields the `DragCheckBox` children, finds the one in row 2 through `GetRowElement`, and tags it with 32 as well. The checked-handler wiring, with its `is DragCheckBox` tests, is untouched, so radio buttons still get no `Unchecked` handler.

The event hookup order is preserved. The double-click handler is still attached once per button before the button goes into the grid. The image is still added before the toggle button, and the label after it. That matters because `FirstOrDefault` in `FocusFirstRow` depends on child order. Only toggle buttons are filtered, and they are still added in ascending row order, so the first one is still row 0. No public member changes name or signature, so the host's calls to `FocusFirstRow`, `RebuildRows(false)` and the provider getters and setters compile and behave as before.

For tests, I would pin down a few things. After `RebuildRows` each mode produces exactly one toggle button of the right concrete type per visible row, each with height 20 and a double-click hook. `UpdateRowValues` should tag each button with `row + firstVisibleRow` for both modes. `FocusFirstRow` should focus the row-0 button, and do nothing when no rows exist. The visible row count for a given viewer height should match the floor of height over 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,11 @@
     private bool canVerticallyScroll;
     private bool canHorizontallyScroll;
     private ScrollViewer scrollOwner;
+
+    /// <summary>
+    /// Fixed height of every row, shared by row construction and the visible row count.
+    /// </summary>
+    private const double RowHeight = 20;
     #endregion
 
     #region Constructors
@@ -217,9 +223,9 @@
         /* Construct the collection of the current viewport set. */
         for (int i = 0; i <= visibleRowCount - 1; i++)
         {
-            // Every row is fixed at 20 units, the same constant used to compute the visible row
-            // count, so both must change together.
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(20), MaxHeight = 20, MinHeight = 20 });
+            // Every row is fixed at RowHeight, the same constant used to compute the visible row
+            // count, which keeps both in step.
+            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(RowHeight), MaxHeight = RowHeight, MinHeight = RowHeight });
 
             /* Show the images. */
             if (GetShowImages())
@@ -229,24 +235,22 @@
             }
 
             /* Show the checkboxes/radio buttons. */
+            ToggleButton toggleButton;
             if (!GetUseRadioButtons())
             {
-                DragCheckBox toggleButton = ControlFactory.CreateCheckBox(null, null, new Thickness(3, 0, 0, 0), null, HorizontalAlignment.Left, VerticalAlignment.Top, null, null);
-                /* Always set the height of the button. */
-                toggleButton.Height = 20;
-                toggleButton.MouseDoubleClick += ToggleButton_MouseDoubleClick;
-                WpfUtil.AddToGrid(toggleButton, this, 1, RowDefinitions.Count - 1, 1, 1);
+                toggleButton = ControlFactory.CreateCheckBox(null, null, new Thickness(3, 0, 0, 0), null, HorizontalAlignment.Left, VerticalAlignment.Top, null, null);
             }
             else
             {
-                RadioButton toggleButton = ControlFactory.CreateRadioButton(null, new Thickness(3, 0, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top, null);
-                /* Always set the height of the button. */
-                toggleButton.Height = 20;
-                toggleButton.MouseDoubleClick += ToggleButton_MouseDoubleClick;
-                WpfUtil.AddToGrid(toggleButton, this, 1, RowDefinitions.Count - 1, 1, 1);
-            }
-
-            Label contentLabel = new Label() { Height = 20, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(0), Margin = new Thickness(20, 0, 0, 0) };
+                toggleButton = ControlFactory.CreateRadioButton(null, new Thickness(3, 0, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top, null);
+            }
+
+            /* Always set the height of the button. */
+            toggleButton.Height = RowHeight;
+            toggleButton.MouseDoubleClick += ToggleButton_MouseDoubleClick;
+            WpfUtil.AddToGrid(toggleButton, this, 1, RowDefinitions.Count - 1, 1, 1);
+
+            Label contentLabel = new Label() { Height = RowHeight, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(0), Margin = new Thickness(20, 0, 0, 0) };
             WpfUtil.AddToGrid(contentLabel, this, 2, RowDefinitions.Count - 1, 1, 1);
         }
 
@@ -261,16 +265,7 @@
     {
         for (int i = 0; i <= visibleRowCount - 1; i++)
         {
-            ToggleButton toggleButton;
-
-            if (!GetUseRadioButtons())
-            {
-                toggleButton = Children.OfType<DragCheckBox>().Single(x => Grid.GetRow(x) == i);
-            }
-            else
-            {
-                toggleButton = Children.OfType<RadioButton>().Single(x => Grid.GetRow(x) == i);
-            }
+            ToggleButton toggleButton = GetRowElement(GetToggleButtons(), i);
 
             // Maps a grid row to a data row; with firstVisibleRow 30, grid row 2 shows data row
             // 32.
@@ -328,7 +323,7 @@
             }
 
             /* Set the text of the label. */
-            Label contentLabel = Children.OfType<Label>().Single(x => Grid.GetRow(x) == i);
+            Label contentLabel = GetRowElement(Children.OfType<Label>(), i);
             if (GetLabelProvider() != null)
             {
                 contentLabel.Content = GetLabelProvider()(rowIndex);
@@ -337,7 +332,7 @@
             /* Set the image of the icon (if applicable). */
             if (GetShowImages() && GetImageProvider() != null)
             {
-                Image image = Children.OfType<Image>().Single(x => Grid.GetRow(x) == i);
+                Image image = GetRowElement(Children.OfType<Image>(), i);
                 image.Source = GetImageProvider()(rowIndex);
 
                 /* Set the image's tooltip after the image has been set. */
@@ -390,23 +385,35 @@
     /// </summary>
     public void FocusFirstRow()
     {
-        UIElement firstElement;
-
+        UIElement firstElement = GetToggleButtons().FirstOrDefault();
+
+        if (firstElement == null)
+        {
+            return;
+        }
+
+        firstElement.Focus();
+    }
+
+    /// <summary>
+    /// Returns the toggle buttons of the kind currently displayed (checkboxes or radio buttons).
+    /// </summary>
+    private IEnumerable<ToggleButton> GetToggleButtons()
+    {
         if (!GetUseRadioButtons())
         {
-            firstElement = Children.OfType<DragCheckBox>().FirstOrDefault();
-        }
-        else
-        {
-            firstElement = Children.OfType<RadioButton>().FirstOrDefault();
-        }
-
-        if (firstElement == null)
-        {
-            return;
-        }
-
-        firstElement.Focus();
+            return Children.OfType<DragCheckBox>();
+        }
+
+        return Children.OfType<RadioButton>();
+    }
+
+    /// <summary>
+    /// Returns the single element placed in the specified grid row.
+    /// </summary>
+    private static T GetRowElement<T>(IEnumerable<T> elements, int row) where T : UIElement
+    {
+        return elements.Single(x => Grid.GetRow(x) == row);
     }
 
     #endregion
@@ -660,7 +667,7 @@
     {
         // With a 250-unit tall viewer, floor(250 / 20) gives 12 rows; a partly visible row is not
         // built.
-        visibleRowCount = (int)Math.Floor(ScrollOwner.ActualHeight / 20);
+        visibleRowCount = (int)Math.Floor(ScrollOwner.ActualHeight / RowHeight);
 
         if (visibleRowCount > GetTotalRowCount())
         {
